The player and muzzle-flash animation moves forward one frame for every rendered frame, and the bullet frames use a fixed 0.01 s wait, which is also about one frame each. How fast a shot looks therefore depends on the frame rate. On a fast display the flash is gone almost at once, and on a slow device it lingers. Designers should be able to set, in the inspector, how long each player/effect frame and each bullet frame stays on screen. Scenes that leave these settings alone must look exactly as they do today.

At present the player animation in Update has no clock. While player_motion_bool is true, every Update checks player_ani_count against the length of player_sprite_script.sprite_img, draws that index into both the player and the effect renderer, and increments the counter. The doc on player_ani_count says this plainly: it advances once per rendered frame, not by elapsed time. With five frames the sequence 0,1,2,3,4 lasts five rendered frames. That is about 0.083 s at 60 fps, about 0.035 s at 144 fps and about 0.17 s at 30 fps. The same shot looks different on every machine, and nothing in the inspector can change it.

The bullets have the same problem in a softer form. Every slot coroutine waits on the shared waitsec_bullet, which Start builds as WaitForSeconds(0.01f). At any ordinary frame rate 0.01 s is shorter than a frame, so each of the five bullet sprites effectively lasts one frame. The value is hard-coded in Start, so changing it means editing code.

I want two inspector settings. One is the time each player/effect frame is shown. The other is the time each bullet frame is shown. The defaults must reproduce today's look exactly, because existing scenes were tuned around it. For the bullets that is straightforward. A public float defaulting to 0.01f replaces the literal, and Start builds waitsec_bullet from it. All seven coroutines still share the one cached wait object, which keeps the reason that cache exists. I clamp the value with Mathf.Max at 0, so a negative entry behaves like 0. That means waiting until the next frame, probably the same as the old 0.01 s at normal frame rates. Since Start reads the value only once, a change while the scene is running takes effect on the next load, and the field's doc says so.

For the player animation I considered converting it to a coroutine with a WaitForSeconds, like the bullets. I decided against that. A press restarts the animation by setting player_ani_count to 0 while a previous run may still be going. auto_fire_script also starts it by setting player_ctr.player_motion_bool to true directly, without touching the counter. A coroutine would need stopping and restarting on every press and would not notice the static flag being flipped from outside. Keeping the stepping inside Update and gating it with a countdown preserves both entry points unchanged.

The gate works like this. A private player_ani_timer is decremented by Time.deltaTime on every Update while player_motion_bool is true. When it reaches 0 or below, one step runs: the existing overrun check, the two sprite assignments and the increment. The timer is then reloaded with player_frame_time. I use scaled delta time because WaitForSeconds for the bullets is scaled too, so both animations respond to time scale in the same way.

The compatibility case is player_frame_time at its default of 0. The reload then sets the timer to 0 (or to a negative number if someone enters one). On the next Update, subtracting deltaTime leaves it at or below 0, so a step happens every Update. Even with a delta time of exactly 0, 0 minus 0 is still 0, which counts as due. So with the default the behaviour is the same frame-per-Update stepping as today: 0,1,2,3,4, then the overrun pass that resets the counter, draws frame 0 once more and clears player_motion_bool.

Starts need care. The mouse press block runs after the animation block in the same Update. It already sets player_ani_count to 0, and it now also sets player_ani_timer to 0. The next Update is then due immediately and draws frame 0, exactly as today, whatever the frame time. For the auto-fire path the timer must also be 0 whenever the animation is idle, so that flipping the static flag starts drawing at once. In the overrun branch I therefore set the timer back to 0 after the reload, and the idle state always carries a zero timer. The field also starts at 0.

Here is an example with player_frame_time set to 0.05 at roughly 60 fps, with deltaTime about 0.0167. After a press the next Update takes the timer to about -0.0167 and draws frame 0, then reloads 0.05. The following Updates take it to about 0.033 and then 0.017, and around the third Update it reaches about 0. Exact float rounding decides whether that step happens on the third or fourth Update. Each frame therefore stays up for about three rendered frames. The whole flash lasts about a quarter of a second instead of five rendered frames, and it keeps roughly that length at 30 or 144 fps. With the default 0, the same input gives frames 0 through 4 on five consecutive Updates, as now.

For the bullets, a bullet_frame_time of 0.03 makes each of the five sprites hold for at least 0.03 s before the next one. Each slot then stays busy for at least 0.15 s instead of about five frames. This has a visible side effect worth noting in the docs. The pool of seven slots fills faster under rapid clicking, so more presses land while all seven are busy and fire no bullet, though the sound and player animation still play. That is the existing rule and I leave it alone. The doc on bullet_fire currently says "at least 0.01 s apart", which would become false, so I rewrite it to refer to the setting, with 0.01 s as the default. The doc on player_ani_count also changes, because "once per rendered frame" is now only the default case.

Nothing else changes. The slot selection order, the Escape routing, the random offset, the parking spot and the public static player_motion_bool used by auto_fire_script all stay as they are. Both new settings are ordinary public fields, so existing serialized scenes pick up their initializer values, 0 and 0.01. Scenes that never set them keep today's behaviour.

A test should pin down four things. With player_frame_time at 0, repeated Updates after a press draw indices 0,1,2,3,4,0 and then clear player_motion_bool. With a positive frame time and a controlled delta time, the index advances only once the accumulated time reaches the frame time. Setting player_motion_bool to true from outside while idle draws frame 0 on the very next Update. A press in the middle of a slow animation restarts at frame 0 on the next Update rather than waiting out the remaining time. On the bullet side, a test should confirm that waitsec_bullet is built from the setting and that a negative value is treated as 0.

@@ -40,10 +40,22 @@
 	public sprite_script player_sprite_script, player_bullet_effect_sprite_script;
 
 	/// <summary>
-	/// The next frame index for both the player and effect animations. It advances once per
-	/// rendered frame, not by elapsed time.
+	/// The next frame index for both the player and effect animations. It advances each time
+	/// player_ani_timer runs out, which is once per rendered frame while player_frame_time is 0.
 	/// </summary>
 	int player_ani_count = 0;
+
+	/// <summary>
+	/// Seconds each player and effect frame stays on screen. 0 or below keeps stepping once per
+	/// rendered frame, so the animation speed then follows the frame rate.
+	/// </summary>
+	public float player_frame_time = 0f;
+
+	/// <summary>
+	/// Time left before the next player and effect frame step. It is 0 whenever the animation is
+	/// idle, so a start from a press or from another script draws frame 0 on the next Update.
+	/// </summary>
+	float player_ani_timer = 0f;
 
 	/// <summary>
 	/// Slot busy flags. Each is set when its coroutine starts and cleared only when that coroutine
@@ -59,7 +71,15 @@
 	public end_pop end_ui_script;
 
 	/// <summary>
-	/// Cached so all seven coroutines reuse one wait object instead of creating one per frame step.
+	/// Seconds each bullet frame stays on screen. The default of 0.01 s is about one rendered frame.
+	/// Values below 0 count as 0. It is read once in Start, so changes during play apply on the next
+	/// load.
+	/// </summary>
+	public float bullet_frame_time = 0.01f;
+
+	/// <summary>
+	/// Built in Start from bullet_frame_time. It is cached so all seven coroutines reuse one wait
+	/// object instead of creating one per frame step.
 	/// </summary>
 	WaitForSeconds waitsec_bullet;
 
@@ -85,7 +105,7 @@
 		// Shows the first effect frame until a shot starts the animation.
 		player_bullet_effect_SpriteRenderer.sprite = player_bullet_effect_sprite_script.sprite_img[0];
 
-		waitsec_bullet = new WaitForSeconds (0.01f);
+		waitsec_bullet = new WaitForSeconds (Mathf.Max (0f, bullet_frame_time));
 		bullet_reset_vector3 = new Vector3 (0, -500, -149);
 	}
 
@@ -93,17 +113,25 @@
 
 	void Update () {
 		if (player_motion_bool == true) {
-			// The frame count is checked against player_sprite_script's length but indexes both
-			// arrays, so the effect list must be at least as long. On overrun the count drops to 0
-			// and frame 0 is drawn once more. With 5 frames the animation shows 0,1,2,3,4 and then
-			// rests on 0.
-			if (player_ani_count >= player_sprite_script.sprite_img.Length) {
-				player_motion_bool = false;
-				player_ani_count = 0;
+			// Counts down to the next frame step. With player_frame_time at 0 or below the timer is
+			// always due, so the animation steps once per rendered frame.
+			player_ani_timer -= Time.deltaTime;
+			if (player_ani_timer <= 0f) {
+				player_ani_timer = player_frame_time;
+				// The frame count is checked against player_sprite_script's length but indexes both
+				// arrays, so the effect list must be at least as long. On overrun the count drops to 0
+				// and frame 0 is drawn once more. With 5 frames the animation shows 0,1,2,3,4 and then
+				// rests on 0.
+				if (player_ani_count >= player_sprite_script.sprite_img.Length) {
+					player_motion_bool = false;
+					player_ani_count = 0;
+					// Leaves the timer due, so the next start draws at once.
+					player_ani_timer = 0f;
+				}
+				player_bullet_effect_SpriteRenderer.sprite = player_bullet_effect_sprite_script.sprite_img[player_ani_count];
+				player_SpriteRenderer.sprite = player_sprite_script.sprite_img[player_ani_count];
+				player_ani_count++;
 			}
-			player_bullet_effect_SpriteRenderer.sprite = player_bullet_effect_sprite_script.sprite_img[player_ani_count];
-			player_SpriteRenderer.sprite = player_sprite_script.sprite_img[player_ani_count];
-			player_ani_count++;
 		}
 
 		// Any of the five mouse buttons fires a shot.
@@ -113,8 +141,9 @@
 
 			player_motion_bool = true;
 			// Restarts the animation from frame 0, even if a previous shot's animation is still
-			// playing.
+			// playing. The timer is cleared so frame 0 is drawn on the next Update without waiting.
 			player_ani_count = 0;
+			player_ani_timer = 0f;
 
 			sound_script.sound_singleton.player_shot_play ();
 
@@ -172,8 +201,9 @@
 	}
 
 	/// <summary>
-	/// The slot 1 shot moves to the cursor plus the offset and shows five frames at least 0.01 s
-	/// apart, which is about one frame each. It then parks the bullet and frees the slot.
+	/// The slot 1 shot moves to the cursor plus the offset and shows five frames at least
+	/// bullet_frame_time apart. The default of 0.01 s is about one frame each. It then parks the
+	/// bullet and frees the slot.
 	/// </summary>
 	IEnumerator bullet_fire() {
 		bullet_obj_1_active = true;
